A payment reminder for a buyer with many unpaid invoices is always forced onto one sheet. Rows past the bottom of the paper are lost, and so are the totals, the closing text, the date and the signature line. The reminder should continue on as many pages as the list needs, staying within the page margins. Each page should repeat the header, opening text and column headings. The totals must cover the whole list and appear once, together with the closing part, on the last page. A reminder that fits within the margins on one page should print as it does today.

The handler walks the entire nyomtatandoSzamlak list in one foreach and draws each invoice 15 units below the previous one. Nothing compares the vertical position with the page, and the class comment says outright that HasMorePages is never set. PrintPage is therefore raised once, and whatever lands below the paper edge is gone. The end of the letter suffers first, because the totals, the closing text, the date and the signature all hang below the last row.

Suppose the first row starts at 400 and the bottom margin sits at 1069, which is what A4 gives with default margins. With 60 invoices, the present loop puts the last row at 400 + 15 * 59 = 1285 and the totals at 1300, while the sheet is only about 1169 units high. The buyer gets a demand with missing invoices and no sum. With 3 invoices the totals sit at 445 and everything is fine, so the fault only shows on long lists.

The class already holds kinyomtatottTetelek, which Nyomtatas resets to zero before each run. It is the natural place to remember where the next page resumes. I make it the loop counter and leave the loop when the next row would end below ev.MarginBounds.Bottom. A break skips the increment, so the invoice that did not fit is the first one on the following page. The row index i stays local and restarts at zero, which keeps the existing row arithmetic valid on every page.

The sums need more care. They are locals today, so a second call of the handler would start them from zero and the last page would total only its own rows. I turn them into static fields under the same names and reset them in Nyomtatas next to the other run state. The alternative is to sum the list again on the last page, but that repeats the column calculations in a second place. The fields follow how this class already passes state to its handler, and the code that adds to them and prints them can stay as it is.

The ending should not be torn apart either. I want the totals row, the closing text, the date and the signature to move as one block, so the line count of the closing text has to be known before the totals are drawn. That means preparing buffer and uj_sorszam right after the loop. The text starts two rows below the last invoice, the signature starts 60 units after the text, and I allow 30 more for its two lines. That is where 15 * (i + 2 + uj_sorszam) + 90 comes from.

With the same numbers and a three-line closing text, 60 invoices now give 44 rows on the first page, since a 45th would end at 1075. If the second page starts its rows at the same height, it takes the other 16, and its closing block ends at 805. Three invoices give a block ending at 610, so there is one page with the same positions as now. With exactly 44 invoices all rows fit but the block would end at 1225, so the second page carries only the repeated top part and the ending.

Two guards keep the run from going on forever. The row check applies only once i is above zero, so a page with invoices left always prints at least one, even under a very long opening text. The block check has the same condition, so a page that starts with no rows left always finishes the letter. One visible consequence is that a reminder whose signature reaches into the bottom margin today moves its ending to a second page; that is the price of respecting the margins.

A test should pin the page count and the printed totals for a short list, for one whose rows fit but whose ending does not, and for one that needs several pages. It should also print twice in a row, because the shared static state must start clean each time. The caller passes a list and the PDF choice and needs no change.

@@ -3,7 +3,8 @@
  * Nyomtatas stores the list and the buyer of its first invoice in static fields, then starts
  * printing on one shared document. pd_PrintPage reads those fields and draws the header, an
  * opening text, a table with one row per invoice plus a totals row, a closing text, the date and a
- * signature line. All rows go onto a single page, because the handler never sets HasMorePages. The
+ * signature line. Rows that do not fit continue on further pages, and only the last page carries
+ * the totals row and everything after it. The
  * state is static, so a print run must finish before the next call to Nyomtatas overwrites it.
  */
 using BelsaVia.Alaposztalyok;
@@ -24,6 +25,12 @@
         private static readonly PrintDocument pd = Nyomtato.MonoSzoveghelyJavitas(new PrintDocument());
         private static int kinyomtatottTetelek;
         private static int oldalszam;
+        // Totals of the rows printed so far. They are kept between the pages of one print run.
+        private static double osszTeljesBruttoOsszeg;
+        private static double osszLekotottOsszeg;
+        private static double osszLekesedelem;
+        private static double osszKesedelmiKamat;
+        private static double osszKesedelmiKamatteljes;
         /// <summary>
         /// Set by Nyomtatas and read by pd_PrintPage while pd.Print runs. Every element must be a
         /// Szamla, because the handler casts each one.
@@ -41,6 +48,11 @@
             pd.PrinterSettings.PrinterName = PDFPrinter ? MainWindow.CurrentApp.FelhasznaloiBeallitasok.PDFNyomtato : MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
             kinyomtatottTetelek = 0;
             oldalszam = 1;
+            osszTeljesBruttoOsszeg = 0;
+            osszLekotottOsszeg = 0;
+            osszLekesedelem = 0;
+            osszKesedelmiKamat = 0;
+            osszKesedelmiKamatteljes = 0;
             nyomtatandoSzamlak = szamlak;
             // The buyer comes from the first invoice only, so that buyer heads the reminder for
             // the whole list. An empty list throws here, before anything is printed.
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Draws the whole reminder on one page. Vertical positions are offsets from EndOfHeader.Y,
+        /// Draws one page of the reminder. Vertical positions are offsets from EndOfHeader.Y,
         /// counted in 15-unit rows and held in yEltolas. The column headings, the invoice rows and
         /// the totals row share the same x offsets (50 to 715), so moving a column means changing
         /// it in all three places.
@@ -143,13 +155,14 @@
             // i.
             yEltolas += 15;
             int i = 0;
-            double osszTeljesBruttoOsszeg = 0;
-            double osszLekotottOsszeg = 0;
-            double osszLekesedelem = 0;
-            double osszKesedelmiKamat = 0;
-            double osszKesedelmiKamatteljes = 0;
-            foreach (AbsztraktSzamla szamla in nyomtatandoSzamlak)
+            // Continues with the first invoice that is not printed yet. The first row of a page is
+            // drawn even if it does not fit, so every page makes progress.
+            for (; kinyomtatottTetelek < nyomtatandoSzamlak.Count; kinyomtatottTetelek++)
             {
+                if (i > 0 && FormazasiBeallitasok.EndOfHeader.Y + yEltolas + 15 * (i + 1) > ev.MarginBounds.Bottom)
+                    break;
+
+                AbsztraktSzamla szamla = nyomtatandoSzamlak[kinyomtatottTetelek];
                 // Counts whole days since the due date. The result is negative while the invoice
                 // is not yet due, and it depends on the current time, so a reprint on a later day
                 // shows a different value. The cast throws for any AbsztraktSzamla that is not a
@@ -211,9 +224,21 @@
                 osszKesedelmiKamat += ((Szamla)szamla).KesedelmiKamatOsszege;
             }
 
-            // After the loop, i equals the invoice count, so the closing rule and the totals row
-            // sit directly below the last invoice. For example, 3 invoices place them at yEltolas
-            // + 45.
+            // The closing text is split by SzovegetDarabol with a limit of 120. The totals row, the
+            // closing text, the date and the signature stay together: the text starts 2 rows below
+            // the last invoice, and the signature ends about 90 units below the text.
+            string buffer = FormazasiBeallitasok.SzovegetDarabol(Adattar.UzletAdatok.FizetesiFelszolitasVegsoSzoveg, 120);
+            int uj_sorszam = Nyomtato.SortorestSzamol(buffer);
+            int zaroReszAlja = FormazasiBeallitasok.EndOfHeader.Y + yEltolas + 15 * (i + 2 + uj_sorszam) + 90;
+            if (kinyomtatottTetelek < nyomtatandoSzamlak.Count || (i > 0 && zaroReszAlja > ev.MarginBounds.Bottom))
+            {
+                ev.HasMorePages = true;
+                return;
+            }
+
+            // After the loop, i equals the number of rows on this page, so the closing rule and the
+            // totals row sit directly below the last row. For example, 3 rows place them at
+            // yEltolas + 45.
             ev.Graphics.DrawLine(FormazasiBeallitasok.Pen,
                 new Point(FormazasiBeallitasok.EndOfHeader.X,
                 FormazasiBeallitasok.EndOfHeader.Y + yEltolas + 15 * i),
@@ -261,12 +286,10 @@
             i++;
 
             // The extra 15 leaves one empty row between the totals and the closing text. With 3
-            // invoices, i is 4 and yEltolas grows by 75.
+            // rows on this page, i is 4 and yEltolas grows by 75.
             yEltolas += (i) * 15 + 15;
-            // The closing text is split by SzovegetDarabol with a limit of 120. Its line count
-            // then places the date 40 units below the text and the signature 60 units below it.
-            string buffer = FormazasiBeallitasok.SzovegetDarabol(Adattar.UzletAdatok.FizetesiFelszolitasVegsoSzoveg, 120);
-            int uj_sorszam = Nyomtato.SortorestSzamol(buffer);
+            // The line count of the closing text places the date 40 units below the text and the
+            // signature 60 units below it.
             ev.Graphics.DrawString(buffer,
                 FormazasiBeallitasok.Normal10,
                 Brushes.Black,
